A desk's two objects disappear as soon as the linked character is no longer seated there, even in the middle of one of the six time windows. Someone who gets up for a moment leaves a bare desk behind, which looks wrong when things should still be lying on it. Please add a per-desk setting, off by default and called keepWhenAway in the inspector, that leaves those two objects out until the current window ends once the character has sat down in it. The character's own ob1 should still go away on leaving, and existing desks must behave as now.

Today the desk has a single rule for everything it controls. On each check it asks whether the time is in a window, whether the linked character is within 0.6 of the desk, and whether that character's taikuNo is 0. If all of that holds, ob1 and ob2 are switched on. If the time is right but the character fails the seat test, the branch below switches both off again, exactly as if the window had never begun.

The cause is that nothing is remembered between checks. The result depends only on the time and on the character's position and taikuNo at that moment, so the desk cannot tell a student who has not arrived from one who sat down and then got up. Those two cases need different answers here: the first desk should be empty, and the second should be allowed to keep its things.

So I need one piece of state: whether the owner has already sat down here in the current window. A plain bool would do for a single window, but it needs a reliable moment to be cleared. Storing which window the objects were put out in is sturdier, because the stored value goes stale by itself as soon as the current window is a different one.

The present flag cannot supply that identity. All six conditions assign the same value, 1, so 29000 and 33000 look the same afterwards. I need the lookup to say which window matched. Giving each of the six blocks its own number would work, but it would leave six near-identical conditions whose only difference is a start value, since every one of them spans 1800.

I therefore put the six starts in windowStarts, the shared span in windowLength, and the search in CurrentWindow, which returns an index from 0 to 5 or -1. The bounds keep their shape: the start is included and the end is not. 28800 gives 0, 30599 still gives 0, and 30600 gives -1, just as the present conditions accept the first two and reject the third. All these values are whole numbers small enough for a float to hold exactly, so adding the span shifts no boundary.

The test that opens the seat check has to follow. It compares flag with 1 at present, and with an index that would accept only the second window. It becomes a comparison with -1, which means "in any window". This is the easiest thing to miss in the whole change, because the old comparison would still compile and the desk would simply stay empty in five windows out of six.

The new state is setOutWindow, which starts at -1. It is set to the current index when the seat test passes and the objects are switched on. Before the seat test, if it differs from the current index, it goes back to -1. I record it whether or not the option is on, so switching keepWhenAway on in the inspector while the game runs takes effect sensibly at the next check.

In the branch where the seat test fails, hiding ob1 and ob2 now depends on the option being off, or on the objects not having been put out in this window. The check on the character's own ob1 stays outside that condition. I considered letting the option cover it too, but that object belongs to the character and not to the desk, so it would probably be seen following somebody who has walked off.

Take a character at distance 0.2 with taikuNo 0 when datetime is 29000. Both versions switch the objects on, and the new one also stores 0 in setOutWindow. At 29100 the same character is 3 units away. The present lines hide ob1 and ob2 at that check. With keepWhenAway on, the current index is 0 and the stored one is 0, so they stay. With it off, they are hidden as before.

Now suppose the clock jumps from 29100 to 32500 between two checks while the character is still away. The index is now 1 and the stored value is 0, so the stored value is cleared and the desk is emptied even with the option on. A bool cleared only outside the windows would miss this, because no check ever ran in the gap. One case remains: a jump of a whole day that lands in the same window would look like no change. Whether that can happen without the desk being rebuilt still has to be checked, and I accept it for an optional visual detail.

The seat test has two halves, and failing either counts as being away. A character who stays close to the desk but whose taikuNo is no longer 0 also leaves the objects out when the option is on. That follows the line the code already draws, and I would rather not invent a second notion of leaving. A character who never passes the test in a window gets an empty desk for all of it, with the option on or off.

For compatibility, the option is a public bool that defaults to false, so desks already placed in scenes keep the present behaviour until someone ticks it. The public fields ob1, ob2 and item keep their names and types. Character code takes item from the desk and then clears it, and nothing here touches that. The header comment and the one above the seat test both say "shown only when", which stops being true with the option on, so both need rewording.

A test should pin the window edges first: 28800 and 52199 inside, 30600 and 52200 outside. Then, with the option off, standing up inside a window hides both objects at the next check. With it on, they survive standing up, vanish when the window ends, and do not appear in the next window until the character sits down again. A last case should confirm that the character's ob1 goes away on standing up under both settings.

@@ -1,7 +1,9 @@
 /*
  * Every 2 seconds, shows or hides the desk's two objects and a linked character's ob1. They are
- * shown only when main.datetime falls in one of six fixed windows and that character is seated
- * here. The linked character is found once at Start as the first of 48 chairs within 0.5 units,
+ * put out only when main.datetime falls in one of six fixed windows and that character is seated
+ * here. With keepWhenAway set, the desk's two objects then stay until that window ends, even if
+ * the character leaves the seat; the character's ob1 is still hidden on leaving.
+ * The linked character is found once at Start as the first of 48 chairs within 0.5 units,
  * and that index is used for both Main.studentChair and Main.chcc.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
 	public class desk : MonoBehaviour
 	{
+		// Start of each window in datetime units. The windows do not overlap.
+		static readonly float[] windowStarts = {
+			28800f,
+			32400f,
+			36000f,
+			39600f,
+			46800f,
+			50400f
+		};
+
+		const float windowLength = 1800f;
+
 		Main main;
 
 		/// <summary>
@@ -18,10 +32,21 @@
 		/// </summary>
 		int owner = -1;
 
+		/// <summary>
+		/// Index of the window in which ob1 and ob2 were put out, or -1 when they were not.
+		/// </summary>
+		int setOutWindow = -1;
+
 		float timer = 2f;
 
 		public GameObject ob1;
 		public GameObject ob2;
+
+		/// <summary>
+		/// When set, ob1 and ob2 stay out until the window ends once the owner has sat down in it.
+		/// When not set, they are hidden as soon as the owner is away.
+		/// </summary>
+		public bool keepWhenAway = false;
 
 		public GameObject item;
 
@@ -45,6 +70,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in windowStarts of the window that main.datetime falls in, or -1 outside all of them.
+		/// </summary>
+		private int CurrentWindow ()
+		{
+			for (int i = 0; i < windowStarts.Length; i++) {
+				if (main.datetime >= windowStarts [i] && main.datetime < windowStarts [i] + windowLength) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void Update ()
 		{
 			if (timer > 0f) {
@@ -56,52 +95,37 @@
 			}
 
 
-			int flag = -1;
+			int flag = CurrentWindow ();
 
-			// Each window spans 1800 datetime units, and flag stays -1 outside all six.
-			if (main.datetime >= 28800f && main.datetime < 30600f) {
-				flag = 1;
+			// What was put out in an earlier window does not carry over.
+			if (setOutWindow != flag) {
+				setOutWindow = -1;
 			}
 
-			if (main.datetime >= 32400f && main.datetime < 34200f) {
-				flag = 1;
-			}
-
-			if (main.datetime >= 36000f && main.datetime < 37800f) {
-				flag = 1;
-			}
-
-			if (main.datetime >= 39600f && main.datetime < 41400f) {
-				flag = 1;
-			}
-
-			if (main.datetime >= 46800f && main.datetime < 48600f) {
-				flag = 1;
-			}
-
-			if (main.datetime >= 50400f && main.datetime < 52200f) {
-				flag = 1;
-			}
-
-			if (flag == 1 && owner != -1) {
+			if (flag != -1 && owner != -1) {
 				float d = Vector3.Distance (Main.chcc [owner].transform.position, transform.position);
 
-				// Shown only when the character is within 0.6 of the desk and its taikuNo is 0.
+				// Put out only when the character is within 0.6 of the desk and its taikuNo is 0.
 				if (d < 0.6f && Main.chcc[owner].taikuNo == 0) {
 					if(ob1)ob1.SetActive(true);
 					if(ob2)ob2.SetActive(true);
+
+					setOutWindow = flag;
 
 
 					if (Main.chcc [owner].ob1 != null) {
 						Main.chcc [owner].ob1.SetActive (true);
 					}
 				} else {
-					if (ob1 && ob1.active) {
-						ob1.SetActive (false);
-					}
+					// The desk keeps its objects if the owner already sat here in this window.
+					if (!keepWhenAway || setOutWindow != flag) {
+						if (ob1 && ob1.active) {
+							ob1.SetActive (false);
+						}
 
-					if (ob2 && ob2.active) {
-						ob2.SetActive (false);
+						if (ob2 && ob2.active) {
+							ob2.SetActive (false);
+						}
 					}
 
 
